When one table's session is not yet open in the cloud, PushPending stops at its first queued entry, and every later change waits too, even for tables that are already synced. A single stuck table should delay only its own entries, still in their queued order. The cash register must still not be closed in the cloud ahead of waiting table operations.

PushPending reads the pending list once and walks it in order. A session with no cloud id raises DeferredSyncException, and the catch returns the entry to pending, adds one to Deferred, sets LastError to DeferredMessage and breaks. The break protects ordering, but across the whole queue instead of one session. If the session never gets its cloud id, perhaps because its opening keeps failing, each pass ends at the same entry and nothing behind it moves.

Simply dropping the break is not enough. With ADD_ITEMS for L1, then OPEN_SESSION for L1, then SEND_KITCHEN for L1, the open would give L1 a cloud id midway and the kitchen entry would overtake the items. So I remember the session reference of each deferred entry and hold later entries for that session until another pass. OPEN_SESSION is exempt, because it is what ends the wait. For matching I reuse ReferencesLocalSession, which I expect to accept either the local id or its mapped cloud id; that matters once an open succeeds during the pass.

The cash register needs its own rule. Its close is not tied to one session, and sending it while table operations wait would probably put their payments in the wrong register period. Skipping only that entry would let later operations land before the close as well. I therefore end the pass at CLOSE_CASH_REGISTER whenever anything has been deferred. A permanently stuck session still blocks the register close, as it does now, but operations queued before that close get through. A deferred entry with no session reference is remembered too, so it also keeps the close waiting.

Take ADD_ITEMS for L1, which has no cloud id, followed by a valid CLOSE_SESSION for L2, which has one. Today the loop gives Deferred 1 and never tries the close; afterwards Deferred is still 1, the L2 close is sent, and Processed rises by 1. For ADD_ITEMS, OPEN_SESSION and SEND_KITCHEN on L1 followed by CLOSE_CASH_REGISTER, today only the first entry is touched. Afterwards the open is applied, Deferred is 2, and the register close stays pending. Tests should pin both sequences, plus a mixed-case session id and a held entry that refers to the newly mapped cloud id.

Callers will notice two things. Deferred can exceed one, since it counts held entries as well, and a failure in another session after a deferral now replaces DeferredMessage in LastError. ApiRouter looks for that message in a last-error text, so it may see the real failure instead, which fits the field's name. The payload also has to be parsed before the entry is marked syncing, so that a held entry never changes state; if parsing throws, the entry is left pending instead of syncing. The overview comment says a deferral stops the pass, so it needs to distinguish the two push paths; PushPrerequisitesForSession keeps stopping, as it serves only one session.

@@ -5,7 +5,8 @@
  * parse its JSON payload, dispatch it through ApplyEntry, and then record it in LocalFloorStore as
  * completed, failed or back to pending. Local session, cash-register and terminal ids are
  * translated to cloud ids through the store's sync-id mapping. A session with no cloud id yet
- * raises DeferredSyncException, which stops the pass, and certain server error texts make a failed
+ * raises DeferredSyncException: PushPending then holds back that session's later entries and any
+ * cash-register close, while PushPrerequisitesForSession stops. Certain server error texts make a failed
  * entry count as completed.
  */
 using System;
@@ -51,6 +52,8 @@
             // The list is read once, but entries in it can change during the loop, because a
             // session-wide completion may finish later entries of the same session.
             var entries = _store.ListPendingOutbox();
+            // Session references of the entries deferred so far in this pass.
+            var deferredSessionIds = new List<string>();
             foreach (var entry in entries)
             {
                 // An entry in the list may already have been completed earlier in this same loop,
@@ -58,11 +61,28 @@
                 if (!_store.IsOutboxEntryActive(entry.Id))
                     continue;
 
-                _store.MarkOutboxSyncing(entry.Id);
+                // The cash register is not closed ahead of waiting table operations, and nothing
+                // queued after the close may be applied before it, so the pass ends here.
+                if (deferredSessionIds.Count > 0 &&
+                    string.Equals(entry.EntityType, "CLOSE_CASH_REGISTER", StringComparison.OrdinalIgnoreCase))
+                    break;
+
                 var payload = JsonHelper.ParseObject(entry.PayloadJson);
                 // The session reference is read outside the try so both catch blocks can use it;
                 // "sessionId" is preferred and "localSessionId" is the fallback.
                 string payloadSessionId = GetPayloadSessionId(payload);
+
+                // Later entries of a deferred session stay pending to keep their order, even if
+                // the session gets its cloud id during this pass. OPEN_SESSION is never held,
+                // because it is what ends the wait.
+                if (!string.Equals(entry.EntityType, "OPEN_SESSION", StringComparison.OrdinalIgnoreCase) &&
+                    deferredSessionIds.Exists(id => ReferencesLocalSession(payloadSessionId, id)))
+                {
+                    result.Deferred++;
+                    continue;
+                }
+
+                _store.MarkOutboxSyncing(entry.Id);
                 try
                 {
                     // ADD_ITEMS or SEND_KITCHEN aimed at a session that is closed or absent
@@ -81,12 +101,12 @@
                 }
                 catch (DeferredSyncException)
                 {
-                    // A deferred entry goes back to pending and the loop stops, so no later entry
-                    // in the list is applied ahead of it during this pass.
+                    // A deferred entry goes back to pending and its session is remembered, so
+                    // only entries that must not overtake it wait for a later pass.
                     _store.ResetOutboxToPending(entry.Id);
                     result.Deferred++;
                     result.LastError = DeferredMessage;
-                    break;
+                    deferredSessionIds.Add(payloadSessionId);
                 }
                 catch (Exception ex)
                 {
